The mega weekend pack can activate minutes before its weekend closes, leaving players almost no time to use the offer. Let designers require a minimum number of hours left before it activates, off by default, and show that requirement in the debug info.

The activation check combines the base requirement, the seasonal sale test and is_first_weekend_of_month. The last of these takes the Friday minimum hour and the Monday maximum hour, 17 and 6 by default, and answers only whether now lies in a qualifying weekend. Nothing looks at how much of that weekend remains, so a player who first becomes eligible right at the end still gets the pack, with a window too short to be of use.

Lowering the Monday maximum hour looks like a shortcut, but that value also feeds the end date used for the sale test, and it would end the weekend earlier for everyone, including players who activated on Friday. I prefer a separate serialized number of hours, compared with what get_time_left_in_weekend returns for the current time. Its default of 0 skips the comparison entirely, so existing prefabs keep activating exactly as they do today.

Take Monday 05:50 in a qualifying first weekend, with the other conditions met. Today the check is true with ten minutes to go. With a minimum of 3 hours, about 0.17 is less than 3 and the check becomes false. Sunday 20:00 leaves ten hours and still passes. Monday 03:00 leaves exactly three hours, and I want that to pass too, so the comparison is inclusive. The new condition goes last, after the weekend test, so the time left is only consulted once now is known to be inside a qualifying weekend.

RequirementsDebugInfo has to gain a third entry, otherwise a blocked pack would show every listed requirement as met. Whatever displays that array probably loops over it, but a fixed length of two should be ruled out. I also need to check that the base class does not re-evaluate the activation requirement on a running pack, since a nonzero minimum could then end it early. Tests should pin the zero default, the inclusive boundary and a value just below it. With the default hours the window spans 61 hours, so a larger minimum would never be satisfied.

@@ -14,7 +14,22 @@
 	[SerializeField] private float m_requirement_friday_minimum_hour = 17f;
 	[SerializeField] private float m_requirement_monday_maximum_hour = 6f;
 
+	// Hours that must remain in the weekend for the pack to activate. Zero turns the check off.
+	[SerializeField] private float m_requirement_minimum_hours_left = 0f;
+
 	private TimeSpan m_time_left_in_weekend = TimeSpan.Zero;
+
+	private bool has_enough_time_left_in_weekend()
+	{
+		if (m_requirement_minimum_hours_left <= 0f)
+		{
+			return true;
+		}
+
+		TimeSpan time_left = get_time_left_in_weekend(DateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour);
+
+		return time_left.TotalHours >= m_requirement_minimum_hours_left;
+	}
 
 
 	public override bool IsActivationRequirementMet
@@ -27,7 +42,8 @@
 
 			return base.IsActivationRequirementMet &&
 						 !MonoBehaviourSingleton<ShopSaleManager>.Instance.is_during_seasonal_sale(System.DateTime.Now, end_date) &&
-						 is_first_weekend_of_month(DateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour);
+						 is_first_weekend_of_month(DateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour) &&
+						 has_enough_time_left_in_weekend();
 		}
 	}
 
@@ -40,7 +56,8 @@
 			return new string[]
 			{
 				string.Format("NoThemeSale: {0}", !MonoBehaviourSingleton<ShopSaleManager>.Instance.is_during_seasonal_sale(System.DateTime.Now, end_date) ? "T":"F"),
-				string.Format("1st Weekend: {0}", is_first_weekend_of_month(DateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour) ? "T":"F")
+				string.Format("1st Weekend: {0}", is_first_weekend_of_month(DateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour) ? "T":"F"),
+				string.Format("MinTimeLeft: {0}", has_enough_time_left_in_weekend() ? "T":"F")
 			};
 		}
 
